When a file is sent in confirmed blocks, every block the user accepts registers the view's state-change handler again, but the cleanup at the end of the transfer removes it only once. After a send of several blocks, stale registrations stay behind. A later view event then disconnects a controller whose transfer is already over, and an event during the send disconnects it several times. However many blocks are confirmed, the handler should be registered at most once, and nothing should remain after the transfer. Cutting a transfer from the view must keep working in both modes.

ShowSummary runs for each block that is sent, and it starts by adding OnStateChanged to stateSource when the view is a ClusterBuilder, or to completionSource when it is an ItemArranger. Nothing checks whether the handler is already there. The finally block in the transfer method then makes a single RemoveStateChanged or RemoveCompleted call. Adding happens per block and removing happens per transfer, so the two only balance when exactly one block is sent.

This matters because of how .NET events count. AddStateChanged and RemoveStateChanged are probably thin wrappers over an event, and an event keeps every copy it is given, even when the delegates compare equal. A removal takes away one matching copy, not all of them. The comment in the finally block is right that a fresh delegate equals the earlier one, but it speaks of a single handler added earlier, and that stops being true from the second confirmed block onwards.

Take a ClusterBuilder view and three confirmed blocks, with no view event along the way. Today the source holds one copy, then two, then three, and the finally block leaves two behind. The next state change after the transfer runs OnStateChanged twice against whatever controller the transfer field still holds, which by then is a finished one. If the event arrives during the third block instead, the handler runs three times and asks for three disconnects. With the new behaviour the count is one after each block and zero after the finally block, and an event during the third block asks for one disconnect.

I put the hooking into one small method that removes the handler from the matching source before adding it. If no copy is present, the removal does nothing; if one is, it is replaced. The count after the call is therefore one, provided it was zero or one before, and since both sending modes now hook only through this method, it never gets higher. The finally block's single removal is then sufficient as it stands, and only its comment needs to say why.

I consider hooking once before the block loop and dropping the hook from ShowSummary altogether. That looks simpler, but the handler unhooks itself when it fires. If the user is then asked about a further block and accepts it, that block would go out with no way to cut it from the view. Today each accepted block is hooked again, and I want to keep that. Removing the handler at the end of ShowSummary is no better: the write can probably return while the port is still busy, and a cut has to work during that time too.

A boolean field recording whether the handler is hooked would also do the job, but it would have to be cleared in the finally block and in OnStateChanged as well, and one missed place would bring back either the leak or a missing handler. Removing before adding needs no extra state. The line-by-line mode hooks only once per transfer, so its count is already right; I route it through the same method so that the view-type choice for hooking lives in one place and the modes cannot drift apart.

Some cases stay as they are. A view of any other type still gets no handler. A transfer in which no block is accepted still reaches the removal with nothing hooked, which is harmless for an ordinary event. If currentView changes its type in the middle of a transfer, the removal looks at a different source from the one that was hooked; that is a separate question, and I leave it alone. The outside uses of MainWindow that I know of are its constructor and ReadPointY, so none of them is affected.

A test should use a source that counts its handlers. It should confirm three blocks and expect one handler after each and none at the end, for both view types. A second case should raise the event once during a later block and expect a single disconnect, then accept another block and expect the handler to be present again. A line-by-line send should show one handler while it runs and none afterwards.

@@ -291,18 +291,7 @@
                     // In streaming mode, OnStateChanged is hooked to the source that matches the
                     // view type. Any other view type gets no such handler.
                     lines = DrawingGroup.ReadLines(path, this.transfer.Encoding, 807, 893);
-                    if (this.currentView is ClusterBuilder)
-                    {
-                        
-                        this.stateSource.AddStateChanged(new EventHandler(this.OnStateChanged));
-                        
-                    }
-                    else if (this.currentView is ItemArranger)
-                    {
-                        
-                        this.completionSource.AddCompleted(new EventHandler(this.OnStateChanged));
-                        
-                    }
+                    this.HookStateChangedOnce();
                     
                     // In this mode progress counts lines, not bytes: bytesTotal is the line count
                     // and bytesDone goes up by one per line.
@@ -342,7 +331,8 @@
                 {
                     
                     // A new delegate built from the same target and method compares equal in .NET,
-                    // so this removes the handler added earlier.
+                    // so this removes the handler added earlier. One removal is enough, because
+                    // HookStateChangedOnce never leaves more than one copy hooked.
                     this.stateSource.RemoveStateChanged(new EventHandler(this.OnStateChanged));
                     
                 }
@@ -419,18 +409,9 @@
             TimeSpan elapsed;
             object[] summary;
             
-            if (this.currentView is ClusterBuilder)
-            {
-                
-                this.stateSource.AddStateChanged(new EventHandler(this.OnStateChanged));
-                
-            }
-            else if (this.currentView is ItemArranger)
-            {
-                
-                this.completionSource.AddCompleted(new EventHandler(this.OnStateChanged));
-                
-            }
+            // This runs for every confirmed block, so the handler may still be hooked from the
+            // block before.
+            this.HookStateChangedOnce();
             
             // Progress restarts for each block: the total is the block's byte length, and
             // bytesDone grows through ConnectionChanged calls that add PendingCount.
@@ -476,8 +457,37 @@
         }
         
         /// <summary>
-        /// This handler runs once: it disconnects the controller and then unhooks itself from
-        /// whichever source matches the current view type.
+        /// Hooks OnStateChanged to the source that matches the view type and keeps it to a single
+        /// copy, however often this is called during a transfer.
+        /// </summary>
+        private void HookStateChangedOnce()
+        {
+            
+            EventHandler handler = new EventHandler(this.OnStateChanged);
+            
+            // An event keeps every copy it is given, so a copy left by an earlier block is taken
+            // out first. Without such a copy the removal does nothing.
+            if (this.currentView is ClusterBuilder)
+            {
+                
+                this.stateSource.RemoveStateChanged(handler);
+                this.stateSource.AddStateChanged(handler);
+                
+            }
+            else if (this.currentView is ItemArranger)
+            {
+                
+                this.completionSource.RemoveCompleted(handler);
+                this.completionSource.AddCompleted(handler);
+                
+            }
+            
+        }
+        
+        /// <summary>
+        /// This handler runs once per hook: it disconnects the controller and then unhooks itself
+        /// from whichever source matches the current view type. The next confirmed block hooks it
+        /// again.
         /// </summary>
         private void OnStateChanged(object sender, System.EventArgs e)
         {
